Resetting the parent-to-anchor effect does not undo what it did to the target. A scene object that is moved rather than copied stays at the anchor, or gets destroyed, and a target that the effect switched on or off keeps that state, even when only a copy was placed. A replayed sequence therefore starts from the wrong scene.

Add an opt-in setting, off by default, that makes reset return the target to its earlier parent, order among siblings, local pose and active state. If the target is itself destroyed on reset, or its old parent is gone, don't move it.

The effect makes two lasting changes. It puts mInstance under the anchor and overwrites its local position, rotation and scale, and it may call SetActive on Target according to TargetState. ResetAndDeactivate answers neither. Its whole body sits behind DestroyOnReset and a live Target: it destroys mInstance and may refresh the controller's anchors. With DestroyOnReset off, a reset does nothing at all.

That is tolerable for a throwaway copy, but not when the scene object itself is moved. The existing comment on TargetState says Target is the placed object only with DoNotInstantiate, and that otherwise the source object changes, not the copy. So there are two kinds of damage: with DoNotInstantiate the object loses its place in the hierarchy, and in both modes the source may be left switched on or off. Nothing in the effect records the earlier values, so reset could not put them back even if it tried.

Take a Target that is active, fourth child of some parent, at local position (2, 0, 1), with DoNotInstantiate on, a zero PositionOffset and TargetState at SetInactive. Today, after Execute and a reset with DestroyOnReset off, it is still at the anchor with local position (0, 0, 0), and inactive. With the new setting on, the same reset gives it its old parent, sibling index 3, local position (2, 0, 1) and its old rotation and scale, and makes it active again.

The second example is copy mode with DestroyOnReset on and SetInactive. Today the copy is destroyed but the source stays inactive, so a replay probably copies an object that is already switched off. With the setting on, the source's activeSelf is read as true before the switch and written back on reset. Its placement is never recorded there, because this effect did not move it, and writing an old pose back could trample a move made by something else.

I want this behind a public flag, RestoreOnReset, defaulting to false. Existing scenes may rely on the object staying at the anchor after a reset, and a serialized field that is absent from saved data simply takes its default. The alternative of always restoring would change what those scenes do. Using DestroyOnReset as the signal, by restoring whenever it is off, has the same flaw. It would also deny the copy case above, where destroying the copy and restoring the source belong together.

The values have to be read at the right moment. Placement is recorded just before the parent is assigned, inside the branch where the anchor was found, so a missing anchor records no placement. The active state is recorded just before TargetState is applied, and only when TargetState is not DoNotChange. Each record is taken once and held until reset. If Execute runs twice without a reset between, the second run must not take the anchor for the object's home or the altered active state for the original one.

On the way back I store local values rather than world values, since the old parent may itself have moved and the object should follow it. That makes the parent essential: a local pose read under one parent means something else at the scene root. If there was a parent and it has since been destroyed, I leave the object where it is instead of placing it at a misleading spot, while the active state is still restored. A separate boolean tells that case from an object that was at the root from the start. The parent is assigned before the pose, because assigning transform.parent keeps the world transform and so rewrites the local one. The active state comes last, so that a reactivated object wakes up in its final place.

DestroyOnReset combined with DoNotInstantiate destroys Target itself. Destroy takes effect later in the frame, so Target would still look alive to a null test, and the restore would shuffle a doomed object. I skip the restore for that combination, which keeps destruction as the stronger choice. Both records are dropped at the end of every reset, so a second reset, or one that comes before any Execute, restores nothing.

Moving the object off the anchor changes the controller's hierarchy just as destroying it does, so the anchors need the same refresh. I move the existing condition, with ReleaseAfterParenting, UpdateCharacterAnchors and the stored controller, into a small helper and call it from both paths. They never both run in one reset: placement is recorded only with DoNotInstantiate, and there destruction rules the restore out. An object released after parenting is still brought home, only without the refresh, as the condition already has it.

Tests should pin the two examples above, with parent, sibling index, pose and activeSelf all compared. They should also cover two executions followed by one reset, a root object returning to the root, a destroyed parent leaving the pose untouched, and DestroyOnReset with DoNotInstantiate still destroying Target. One more case should run with the flag off and confirm that the object stays at the anchor. How the owning timeline orders resets across several effects on the same target still has to be checked, since each effect restores only what it saw itself.

@@ -2,7 +2,8 @@
  * Places Target, or a copy of it, under an anchor of the effect's controller with the given local
  * position, rotation and scale, and can release it back to the world. It then sets Target's active
  * state and reports completion in the same call. ResetAndDeactivate can destroy the placed object
- * and refresh the controller's anchors.
+ * and refresh the controller's anchors. With RestoreOnReset it also gives Target back the placement
+ * and active state that Execute changed.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using RENSAREN.UnityCommons.Animation;
@@ -16,7 +17,17 @@
         [UsedImplicitly] public string Anchor = string.Empty;
         [UsedImplicitly] public bool DestroyOnReset = false;
         [UsedImplicitly] public bool DoNotInstantiate = false;
+        [UsedImplicitly] public bool RestoreOnReset = false;
         private GameObject mInstance;
+        private bool mHasOriginalPlacement;
+        private bool mHadOriginalParent;
+        private Transform mOriginalParent;
+        private int mOriginalSiblingIndex;
+        private Vector3 mOriginalLocalPosition;
+        private Quaternion mOriginalLocalRotation;
+        private Vector3 mOriginalLocalScale;
+        private bool mHasOriginalActiveState;
+        private bool mOriginalActiveState;
         private IUnityEntityController mUnityCharacterController;
         [UsedImplicitly] public Vector3 PositionOffset = Vector3.zero;
         [UsedImplicitly] public Vector3 RotationOffset = Vector3.zero;
@@ -39,6 +50,11 @@
                 // step and completion still run.
                 if (anchor != null)
                 {
+                    // Only a moved Target has a place to return to. The first record is kept until
+                    // reset, so a repeated run does not take the anchor for the original parent.
+                    if (RestoreOnReset && DoNotInstantiate && !mHasOriginalPlacement)
+                        RememberPlacement(mInstance.transform);
+
                     mInstance.transform.parent = anchor;
                     mInstance.transform.localPosition = PositionOffset;
                     mInstance.transform.localEulerAngles = RotationOffset;
@@ -60,6 +76,12 @@
                 }
             }
 
+            if (RestoreOnReset && TargetState != TargetStates.DoNotChange && !mHasOriginalActiveState)
+            {
+                mOriginalActiveState = Target.activeSelf;
+                mHasOriginalActiveState = true;
+            }
+
             // TargetState acts on the Target field, which is the placed object only with
             // DoNotInstantiate; otherwise the source object changes, not the copy.
             if (TargetState == TargetStates.SetActive)
@@ -77,14 +99,56 @@
         public override void ResetAndDeactivate()
         {
             // UpdateCharacterAnchors affects only this reset path; Execute refreshes the anchors
-            // whenever it leaves the object attached.
+            // whenever it leaves the object attached. It covers both destroying and restoring.
             if (DestroyOnReset && Target != null)
             {
                 Destroy(mInstance);
                 
-                if(!ReleaseAfterParenting && UpdateCharacterAnchors && mUnityCharacterController != null)
-                    mUnityCharacterController.Anchors.Update();
+                RefreshAnchorsAfterReset();
             }
+
+            // With both flags set Target itself is being destroyed, so there is nothing to restore.
+            if (Target != null && !(DestroyOnReset && DoNotInstantiate))
+                RestoreTarget();
+
+            mHasOriginalPlacement = false;
+            mHasOriginalActiveState = false;
+        }
+
+        private void RememberPlacement(Transform target)
+        {
+            mOriginalParent = target.parent;
+            mHadOriginalParent = mOriginalParent != null;
+            mOriginalSiblingIndex = target.GetSiblingIndex();
+            mOriginalLocalPosition = target.localPosition;
+            mOriginalLocalRotation = target.localRotation;
+            mOriginalLocalScale = target.localScale;
+            mHasOriginalPlacement = true;
+        }
+
+        private void RestoreTarget()
+        {
+            // The local pose is only valid under the parent it was read from. If that parent has
+            // been destroyed, the object stays where it is.
+            if (mHasOriginalPlacement && (!mHadOriginalParent || mOriginalParent != null))
+            {
+                Transform target = Target.transform;
+                target.parent = mOriginalParent;
+                target.SetSiblingIndex(mOriginalSiblingIndex);
+                target.localPosition = mOriginalLocalPosition;
+                target.localRotation = mOriginalLocalRotation;
+                target.localScale = mOriginalLocalScale;
+                RefreshAnchorsAfterReset();
+            }
+
+            if (mHasOriginalActiveState)
+                Target.SetActive(mOriginalActiveState);
+        }
+
+        private void RefreshAnchorsAfterReset()
+        {
+            if (!ReleaseAfterParenting && UpdateCharacterAnchors && mUnityCharacterController != null)
+                mUnityCharacterController.Anchors.Update();
         }
 
         public enum TargetStates
